The altar resolve test looks up only one of the four resolved items in the server record, and never checks that the items exist before confirmation. A partial or premature removal would pass unnoticed. Every chosen item should be verified, from selection through to removal.

After the best-quality warning is confirmed, the test loops over ids 20005, 20006, 20008 and 20010 to see that each is gone from GameData.itemList, but then asks the server record about "20005" alone. The two halves of the check do not cover the same set. There is a second hole: absence is only asserted after the confirm click, so an item that was never there, or that vanished when ResolveBtn was clicked, satisfies the check just as well as one removed by the confirmation.

Take a server that drops 20005 but keeps 20008 while the client removes both. Today the loop passes and the single null check passes, so these removal checks stay green; with every id looked up on both sides, the lookup of "20008" returns something and the test fails. Likewise, if 20006 disappeared while the warning was still showing, the present lines accept it, whereas a presence check between the warning and confirm_Button rejects it.

The selection step has the same kind of gap. After the refused tick, only row 0 is checked as unticked, next to the "4/4" label. If the refusal also cleared the box on row 8 while the label stayed at 4/4, nothing here would object. Asserting that rows 10, 9, 8 and 7 are still ticked closes that, and belongs with the rest because those rows are the choice that is later resolved.

I could just add three more null checks for the other ids, but that repeats the id list and still leaves absence unproven as a change. One array shared by a loop before the confirmation and a loop after it keeps both sides in step. The server record is keyed by strings, as the existing "20005" lookup shows, so each id goes through ToString. I expect all four ids to be in the server record beforehand, since the client list probably comes from it; the presence loop pins that down. The existing checks on row 0, the silver and the counts remain.

@@ -32,6 +32,11 @@
                 run.Host.Frames(1);
             }
             Assert.False(list.Controls[0].Find<dfCheckbox>("CheckBox").IsChecked);
+            // The refusal unticks row 0 only; the four rows chosen before it stay ticked.
+            foreach (int row in new[] { 10, 9, 8, 7 })
+            {
+                Assert.True(list.Controls[row].Find<dfCheckbox>("CheckBox").IsChecked);
+            }
             string shown = run.Host.Show();
             Assert.Contains("LIANHUN_SelectCount [dfLabel] \"4/4\"", shown);
             Assert.Contains("HintLabel [dfLabel] \"The selection is full.\"", shown);
@@ -46,9 +51,19 @@
             // 0/4.
             run.Host.Click("ResolveBtn");
             Assert.Contains("\"[Swift Steed] are Equipment/Talismans/Drawings of the best quality. Resolve them?\"", run.Host.Show());
+            // Nothing leaves either side while the warning is still unanswered.
+            long[] chosen = new long[] { 20005, 20006, 20008, 20010 };
+            foreach (long id in chosen)
+            {
+                Assert.True(GameData.itemList.ContainsKey(id));
+                Assert.NotNull(run.Server.Player["item_list"][id.ToString()]);
+            }
             run.Host.Click("confirm_Button");
-            foreach (long id in new long[] { 20005, 20006, 20008, 20010 }) Assert.False(GameData.itemList.ContainsKey(id));
-            Assert.Null(run.Server.Player["item_list"]["20005"]);
+            foreach (long id in chosen)
+            {
+                Assert.False(GameData.itemList.ContainsKey(id));
+                Assert.Null(run.Server.Player["item_list"][id.ToString()]);
+            }
             shown = run.Host.Show();
             Assert.Contains("Name1 [dfLabel] \"Silverx4000\"", shown);
             Assert.Contains("CountLabel [dfLabel] \"0/4\"", shown);
